Leaving the edit menu page does not end a one-time code that is counting down. The timer keeps ticking in the background. When the user comes back, the page resets the barcode to their username while the PIN, progress bar and QR code can still be showing. The result is the user's own barcode shown next to the PIN of a code it no longer carries. Leaving the page should end any running code display at once. Returning to the page should show a clean state, and a new code should be signable right away.

Today a tap on the sign button fetches an `OTcodeItem`, serializes it into `codeValue.BarcodeValue`, and makes `pgMeter`, `codeValue`, `HideQR` and `PINlabel` visible. It then starts a one-second `Device.StartTimer` callback unless `_runTimer` is already true. That callback is the only place that ever clears `_runTimer`, which it does on the tick where `_countSeconds` drops below zero. `OnAppearing` only reassigns `codeValue.BarcodeValue` to the username. Nothing happens when the page goes away.

That gap produces a visible inconsistency. Take the default of 20 seconds. A code is signed, the user navigates away after about five ticks, and comes back. The timer has kept running, so `_runTimer` is still true and the PIN, meter and QR are still visible with roughly 15 seconds left. `OnAppearing` has meanwhile replaced the barcode content with `Settings.Username`. The QR now encodes the username while sitting beside a PIN from a code it no longer contains. The countdown also keeps writing to controls on a page the user is not looking at.

What I want is for leaving the page to end the countdown. The obvious hook is an `OnDisappearing` override, the counterpart of the existing `OnAppearing`. It should hide the code display and mark no timer as running, so the next sign tap starts a fresh countdown instead of hitting the early `return` that the `_runTimer` check guards.

The awkward part is that `Device.StartTimer` cannot be cancelled from outside. It only stops when its callback returns false. I considered just setting `_runTimer = false` and letting the callback notice, but that breaks in the case this change exists for. The user leaves and then returns and signs again before the old timer's next tick. The new tap sees `_runTimer` false and starts a second timer. The old callback then wakes, decrements the same shared `_countSeconds`, and sets `_runTimer` back. With two timers running, the count drops by two per second. Instead I give each countdown a generation number. A new `_timerGeneration` field is captured into a local when the timer starts, and `OnDisappearing` increments it. The old callback compares its captured value with the field on its next tick and returns false without touching any control. The new callback carries the current value and runs normally.

The hiding itself goes into a small `HideCodeDisplay` helper next to `HideQR_Clicked`. It sets `pgMeter`, `HideQR`, `codeValue` and `PINlabel` invisible, the same four controls the sign handler makes visible. I leave the tick body as it is rather than route its end-of-countdown branch through the helper. That branch has its own rule that a QR hidden by `HideQR` stays hidden for the rest of the countdown, and I do not want to change its behaviour. `OnDisappearing` only acts when `_runTimer` is true. A page that is left with no countdown running keeps its current controls untouched, and the generation is not bumped needlessly.

Pushing the inventory page modally probably also raises `OnDisappearing` on this page, so opening inventory mid-countdown now ends the code display too. I think that is acceptable. The code is short-lived and can be signed again with one tap, and it is better than coming back to the mismatched barcode. One remaining edge case is a page that disappears while the sign handler is still awaiting `CreateOTcode` or `ScrollToAsync`. In that case `_runTimer` is still false, so nothing is ended. The handler then resumes and starts a normal countdown, which runs out as it does today. I am not handling that case separately. The `_runTimer` comment has to change, because it no longer holds that only the timer callback clears the flag.

Under the new code, the same scenario goes differently. Sign, wait five ticks, leave. The generation goes from 0 to 1, `_runTimer` becomes false and the four controls are hidden. On the next tick the old callback sees 0 against 1 and returns false. On return `OnAppearing` sets the username barcode behind hidden controls, and a sign tap starts one new timer from 20. With no countdown running, leaving the page changes nothing.

A test should pin down three things. Leaving during a countdown hides the PIN and meter. Returning and signing again restarts the count at the default. Exactly one timer decrements `_countSeconds`, so the label drops by one per second and not two.

@@ -29,9 +29,15 @@
         private int _countSeconds = 50;
         private int _defaultSeconds = 20;
         /// <summary>
-        /// True while a countdown timer is running. The timer callback clears it when it stops.
+        /// True while a countdown timer is running. The timer callback clears it when it stops,
+        /// and leaving the page clears it when the countdown is ended early.
         /// </summary>
         private bool _runTimer;
+        /// <summary>
+        /// Identifies the current countdown. Leaving the page bumps it, so a timer started for an
+        /// earlier countdown stops at its next tick without touching the display.
+        /// </summary>
+        private int _timerGeneration;
         private InventoryPage inventoryPage;
 
         public EditMenuPage()
@@ -46,6 +52,19 @@
             // shown earlier.
             codeValue.BarcodeValue = LordeTor.Helpers.Settings.Username;
             base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Leaving the page ends a running countdown at once, so the one-time code is not left
+            // on screen or counted down in the background, and a new code can be signed on return.
+            if (_runTimer)
+            {
+                _timerGeneration++;
+                _runTimer = false;
+                HideCodeDisplay();
+            }
+            base.OnDisappearing();
         }
         private void CreatePackageInventoryButton_Clicked(object sender, EventArgs e)
         {
@@ -77,8 +96,12 @@
                     return;
                 }
                 _runTimer = true;
+                int generation = _timerGeneration;
                 Device.StartTimer(TimeSpan.FromSeconds(1), () =>
                 {
+                    // A countdown ended by leaving the page stops here without touching the display.
+                    if (generation != _timerGeneration)
+                        return false;
                     _countSeconds--;
                     CountLabel.Text = _countSeconds.ToString();
                     pgMeter.Progress = (double)_countSeconds / _defaultSeconds;
@@ -102,6 +125,17 @@
             HideQR.IsVisible = false;
         }
 
+        /// <summary>
+        /// Hides every part of the one-time code display that a sign tap makes visible.
+        /// </summary>
+        private void HideCodeDisplay()
+        {
+            pgMeter.IsVisible = false;
+            HideQR.IsVisible = false;
+            codeValue.IsVisible = false;
+            PINlabel.IsVisible = false;
+        }
+
         private void CreateCrashButton_Clicked(object sender, EventArgs e)
         {
             Microsoft.AppCenter.Crashes.Crashes.GenerateTestCrash();
